The sessions fixture can only build courses that have a single version. Course always records version 1, effective 2020-01-01 with retraining required, and Session always schedules that version. The program's behaviour around course revisions therefore cannot be exercised from the Sessions and Assignments tab tests: a session of a later version, a revision that takes effect in the future, or one that needs no retraining. Tests should be able to give a course several versions, add a further revision with a chosen effective date and retraining flag, and schedule a session of any recorded version.

Today Course inserts one course row titled from "CS-" and then one CourseVersionHistory row, with version 1, effective date '2020-01-01' and RetrainingRequired 1. Session builds a ClassSessions business object and sets CourseVersion to 1 without condition. Nothing in the fixture writes any other version, so every test course has exactly one revision and every session belongs to it. A test that wants to see how the tabs treat a course that has moved on to version 2 or 3 has to write its own SQL against CourseVersionHistory. The same test then cannot schedule a session of that version through the fixture at all.

I want three things. Course should optionally record several versions at once. A separate helper should add the next version with an effective date relative to today and a chosen retraining flag. Session should take the version it schedules. All new parameters are optional with today's values as defaults. The existing calls in the two tab test classes, Course(), Course(cost) and Session(course, days), then keep producing exactly the rows they produce now.

For Course I add an int versions parameter, defaulting to 1, after cost. The single insert becomes a loop over v from 1 to versions. Version v takes effect on the first of January of 2019 + v. Version 1 therefore keeps its '2020-01-01', and later versions follow one year apart: Course(versions: 3) writes versions 1, 2 and 3 effective 2020, 2021 and 2022, all with retraining required. Fixed past dates keep these versions stable, which is what a test wants when it only needs "a course with history". A count below 1 would leave a course with no version at all. That is never a useful fixture, so Course throws ArgumentOutOfRangeException before inserting anything.

Fixed dates cannot express "a revision that starts next week" or "one that started yesterday". For that I add Version(course, days = 0, retraining = true). It takes the next number after the highest recorded one, inserts a row effective dateadd(day, days, current_date), and returns the number. Computing the date in SQL matches how the fixture already uses current_timestamp and current_date, and it avoids formatting a DateTime into the statement text. The retraining flag is written as 1 or 0, the same form the existing insert uses.

Finding the highest version needs its own query. I add Latest(course), which selects coalesce(max("CourseVersion"), 0) for the course. It is public because a test that added versions will often want to schedule against the newest one. The result goes through Convert.ToInt32 rather than a cast. An aggregate may come back as a different integer type than the column, and the existing (int) casts are only safe for the "returning" identity values they unbox. The coalesce makes Latest return 0 for a course with no history rather than DBNull.

I considered letting Course take a list of effective dates instead of a count. That pushes date arithmetic into every caller for the common case. The count plus the separate Version helper covers both the plain-history case and the relative-date case with less ceremony.

Session gains int version = 1, and CourseVersion is set from it. Before saving, it checks that version lies between 1 and Latest(course) and throws ArgumentOutOfRangeException otherwise. Without the check, a mistyped version would be saved silently as a session of a revision that does not exist. The tab would then show something no real user could produce, and the test would pass or fail for the wrong reason. The default of 1 is always valid for a course made by Course, because Course always writes version 1. Existing calls therefore take one extra query and nothing more.

As examples: Course() then Session(id, 3) gives the same rows as today, one version-1 history row dated 2020-01-01 and a session of version 1 at nine o'clock three days out. Course() then Version(id, 7, false) adds version 2 effective a week from today without retraining, and returns 2. Session(id, 10, 2) is then accepted. Session(id, 10, 3) throws where today there is no way to ask for it at all. Course(versions: 0) throws instead of leaving a course without versions.

Cleanup needs no change. It deletes transcripts and sessions of "CS-" courses to stay within the session limit, and the extra history rows are neither sessions nor counted against it. Test courses are unique per call and not reused, so their additional versions cannot leak into another test's course. The class summary should mention that courses can be given several versions, so a reader of the fixture finds the option.

Edge cases: a negative days in Version gives a revision already in effect, which is legitimate and needs no guard. Calling Version twice in a row gives consecutive numbers, because each call reads the current maximum first. Version on a course with no history would produce version 1. That cannot happen through Course, but the behaviour is sensible anyway.

Tests built on this should pin down that a session of a later version shows that version in the sessions grid. They should also check that a course whose newest revision takes effect in the future still offers the earlier one where the program picks by date. Neither outcome is assumed here. Those are what the new helpers make reachable, and the tab tests decide what is correct.

@@ -12,7 +12,8 @@
 namespace TrainingManager.Tests.SessionsTab
 {
     /// <summary>The main window logged in as admin (presenters built as the program builds them); message boxes
-    /// raised while it is built are dismissed. Courses are written by SQL (the Reports tab follows saved courses).</summary>
+    /// raised while it is built are dismissed. Courses are written by SQL (the Reports tab follows saved courses),
+    /// with one version unless more are asked for; sessions may be of any version a course has.</summary>
     public class SessionsFixture
     {
         /// <summary>
@@ -60,19 +61,49 @@
             Scalar("delete from \"ClassSessions\" where \"ClassSessionID\" in " + mine);
         }
 
-        public static int Course(decimal cost = 7)
+        /// <summary>
+        /// A course titled from "CS-" with versions 1 to <paramref name="versions"/>, all requiring retraining.
+        /// Version v takes effect on the first of January of 2019 + v, so version 1 keeps its 2020 date and
+        /// later ones follow a year apart.
+        /// </summary>
+        public static int Course(decimal cost = 7, int versions = 1)
         {
+            // A course without any version is never a useful fixture.
+            if (versions < 1) throw new ArgumentOutOfRangeException(nameof(versions));
             int id = (int)Scalar($"insert into \"Courses\" (\"CourseTitle\", \"Status_ID\", \"RecertificationRequirement_ID\", \"DefaultStudentCost\", \"DefaultFixedCost\", \"DateCreated\", \"DateUpdated\") values ('{Unique("CS-")}', 15, 0, {cost}, 50, current_timestamp, current_timestamp) returning \"CourseID\"");
-            Scalar($"insert into \"CourseVersionHistory\" (\"Course_ID\", \"CourseVersion\", \"EffectiveDate\", \"RetrainingRequired\") values ({id}, 1, '2020-01-01', 1)");
+            for (int v = 1; v <= versions; v++)
+                Scalar($"insert into \"CourseVersionHistory\" (\"Course_ID\", \"CourseVersion\", \"EffectiveDate\", \"RetrainingRequired\") values ({id}, {v}, '{2019 + v}-01-01', 1)");
             return id;
         }
 
-        public static int Session(int course, int days)
+        /// <summary>
+        /// Adds the next version of a course, taking effect <paramref name="days"/> from today (before it if
+        /// negative), and returns its number.
+        /// </summary>
+        public static int Version(int course, int days = 0, bool retraining = true)
         {
+            int version = Latest(course) + 1;
+            Scalar($"insert into \"CourseVersionHistory\" (\"Course_ID\", \"CourseVersion\", \"EffectiveDate\", \"RetrainingRequired\") values ({course}, {version}, dateadd(day, {days}, current_date), {(retraining ? 1 : 0)})");
+            return version;
+        }
+
+        /// <summary>The highest version recorded for a course, or 0 if it has none.</summary>
+        public static int Latest(int course) =>
+            // Converted rather than cast: the aggregate need not come back as the column's own type.
+            Convert.ToInt32(Scalar($"select coalesce(max(\"CourseVersion\"), 0) from \"CourseVersionHistory\" where \"Course_ID\" = {course}"));
+
+        /// <summary>
+        /// A two-hour session at nine, <paramref name="days"/> from today, of the given version of the course
+        /// (version 1, which Course always makes, unless another is named).
+        /// </summary>
+        public static int Session(int course, int days, int version = 1)
+        {
+            // A session of a version the course does not have would show what no user could make.
+            if (version < 1 || version > Latest(course)) throw new ArgumentOutOfRangeException(nameof(version));
             var s = new ClassSessions();
             s.AddNew();
             s.Course_ID = course;
-            s.CourseVersion = 1;
+            s.CourseVersion = version;
             s.StartDateTime = DateTime.Today.AddDays(days).AddHours(9);
             s.EndDateTime = s.StartDateTime.AddHours(2);
             s.Save();
